The incident car only ever drives one lane. Its ends at x -18 and 17, its height and its z of -0.15 are literals, and it always sets off from the west end, so two cars in one scene start on top of each other and move as one. Whoever sets up a car should be able to choose the two ends, the height and z of its lane, and which end it starts from. Ends given in the wrong order should still produce a normal shuttle. A car left unconfigured must drive exactly as it does today.

Start writes a fixed position of (-18, 0, -0.15), a fixed heading of 90 degrees and a direction of 1, then records y and z from that position. Update moves x by moveSpeed times direction and compares the result with the literals 17 and -18 to decide when to turn. Nothing about the route can be set from outside, although speed, hit and vertigo values beside it are already public fields. Placing the object elsewhere beforehand does not help either, because Start overwrites the transform.

That matters as soon as there is more than one car. Scene1CarManager keeps a list of these components and adds each one with AddComponent. Any two cars that start in the same frame get the same position, heading and speed, so they overlap for their whole run. The cause is simply that the lane belongs to the code rather than to the car.

I want the lane expressed the way the other tunables are: public fields whose defaults are today's numbers. That gives laneWestX, laneEastX, laneY and laneZ, plus startFromEast for the starting end. Since the manager attaches the component at run time, timing is important: Unity calls Start later than AddComponent returns, before the first Update, so code that adds the car can assign the fields on the returned component and Start will see them. Reading them in Awake would be too early for that.

An alternative suggested by the code is to take the lane from wherever the object stands when Start runs. That would silently move every existing car whose object is not already at (-18, 0, -0.15), since today that placement is ignored. Explicit fields avoid the risk. I also leave movement per frame rather than scaling it by time; that is a separate matter and would change how fast current cars go.

Starting from the east needs direction and heading to agree from the first frame. The heading is currently written in three places, each paired by hand with a direction, and a fourth pairing would be one more chance to get it wrong. A small FaceDirection method derives the angle from direction, 90 for the positive way and 270 for the negative, and both Start and the two turns use it.

With defaults, Start gives x -18, heading 90, and the first Update moves to about -17.88, under the old lines and the new ones alike. Now take a lane from -5 to 5 at z 3, starting from the east. Today there is no way to ask for it, and the car begins at -18 on z -0.15 regardless. Under the new lines it begins at (5, 0, 3) with heading 270, reaches about 4.88 after one frame, and turns on the 84th frame, when x is about -5.08 and so below the west end. As now, a car oversteps its end by up to one step before turning.

Free ends bring one new hazard. If west were 17 and east -18, the comparisons would drive the car down to -18 and then flip its direction over and over, leaving it jittering there. Start therefore swaps the two values when west is greater than east, before it picks the starting position. Equal ends are left alone; they only make the car rock around a point, which is what such a lane asks for. The ends are compared each frame, whereas height and z are fixed once Start has recorded them, so the lane is best set before Start.

Two comments need to follow: the header, which states -18 and 17 as fact, and the frame estimate in Update, which holds only for the default 35-unit lane. A test should pin the default start position, heading and turning points, then an east start on a custom lane including its first step and first turn, and finally an inverted pair of ends giving the same run as the ordered pair.

@@ -1,5 +1,6 @@
 /*
- * A car shuttles along x between -18 and 17 on a fixed lane and, when it hits the local player,
+ * A car shuttles along x between the two ends of its lane (-18 and 17 unless set otherwise) and,
+ * when it hits the local player,
  * knocks them away and locks their movement. A Guard buff absorbs the hit: the buff is removed and
  * only a short lock plus a flicker follow. Otherwise the lock also covers vertigoTime. In both
  * cases dialog1 of config entry 70001 is floated on screen.
@@ -19,14 +20,29 @@
 	public float moveSpeed = 0.12f;
 	public float vertigoTime = 3.0f;
 
+	// The lane. Start reads these, so code that adds the component can set them right afterwards.
+	public float laneWestX = -18f;
+	public float laneEastX = 17f;
+	public float laneY = 0f;
+	public float laneZ = -0.15f;
+	// True starts the car at the east end, heading west.
+	public bool startFromEast = false;
+
 	void Start () 
 	{
 		cc = GetComponent<CharacterController> ();
-		// Start resets the car to the west end facing +x, and records y and z so Update keeps the
-		// car on that lane.
-		transform.position = new  Vector3(-18f, 0f, -0.15f);
-		transform.eulerAngles = new Vector3(0, 90f, 0);
-		direction = 1;
+		// Ends in the wrong order would leave the car jittering at one of them, so order them first.
+		if (laneWestX > laneEastX)
+		{
+			float swap = laneWestX;
+			laneWestX = laneEastX;
+			laneEastX = swap;
+		}
+		// Start resets the car to its chosen end of the lane, facing the other end, and records y
+		// and z so Update keeps the car on that lane.
+		direction = startFromEast ? -1 : 1;
+		transform.position = new Vector3(startFromEast ? laneEastX : laneWestX, laneY, laneZ);
+		FaceDirection ();
 		_recordY = transform.position.y;
 		_recordZ = transform.position.z;
 
@@ -37,19 +53,25 @@
 	void Update () 
 	{	
 		// Movement is per frame, not scaled by time: 0.12 units a frame is 7.2 units a second at
-		// 60 fps, so one 35-unit pass takes about 292 frames.
+		// 60 fps, so one pass of the default 35-unit lane takes about 292 frames.
 		transform.position = new Vector3 (transform.position.x + moveSpeed * direction, _recordY, _recordZ);
 
-		if (transform.position.x > 17f)
+		if (transform.position.x > laneEastX)
 		{
 			direction = -1;
-			transform.eulerAngles = new Vector3(0, 270f, 0);
+			FaceDirection ();
 		}
-		else if (transform.position.x < -18f)
+		else if (transform.position.x < laneWestX)
 		{
 			direction = 1;
-			transform.eulerAngles = new Vector3(0, 90f, 0);
+			FaceDirection ();
 		}
+	}
+
+	// Turns the car to look the way it drives: 90 degrees faces +x, 270 faces -x.
+	void FaceDirection ()
+	{
+		transform.eulerAngles = new Vector3(0, direction > 0 ? 90f : 270f, 0);
 	}
 
     void OnTriggerEnter(Collider collider)
